When a page range is rejected, the view model only answers false. A blank custom field, a document without pages, a typed page 0 and a page past the end all look the same to a dialog, so it can disable a button but cannot tell the user what to correct. The view model should expose why the current range was refused and, where one page is to blame, which page that is, with change notification for bound views. Which ranges are accepted, and the resulting page list, must stay exactly as they are.

ComputePageRange is the single place where a page choice is judged, and its whole verdict is a bool. It returns false when Custom is chosen with no text, when the list holds a negative index, when the largest index reaches MaxPages, and when the list is empty. Each of those asks something different of the user, yet by the time the caller gets the answer the cause has been thrown away.

The final check makes this plain. It joins two unrelated conditions, list.Count > 0 and maxCount < MaxPages, and both failures fall through to the same return false. The loop before it tracks only a running maximum, so even the code itself does not hold on to an offending entry for a negative index. A dialog that wants to explain the refusal would have to parse and check the range a second time.

So I want the method to record its reason as it decides. I see four causes: a blank custom range, a choice that yields no pages, an index before the first page, and an index at or past MaxPages. A fifth value, None, stands for an accepted range. An enum nested beside RangeTypeEnum, with explicit numbers, fits how this class already describes its choices, and it leaves wording and translation to the views.

The alternative is to return the enum from ComputePageRange instead of a bool. That would break callers: PageRangeDialog returns the result of ComputePageRange directly as its own answer, and other code tests PageRangeIsValid. Building a ready-made message string here is also unattractive, because it would fix the text and language inside a class that otherwise contains no wording for the user. A read-only property next to PageRangeIsValid adds the information without disturbing either.

The reason has to be set inside ComputePageRange and not in the setters that call it. CompareDocsPageRangeViewModel calls ComputePageRange itself and then reads PageIndexList, so a reason assigned only beside PageRangeIsValid would go stale on that path. Setting it in the method covers direct calls and setters alike, and for setters it means the reason is already current when PageRangeIsValid is stored.

Knowing the offending page is useful too, so I keep that index in InvalidPageIndex. I leave it zero-based, matching the list it comes from, and a view adds one to show it for a typed range. It has to be nullable. The tempting sentinel of -1 does not work, since a typed 0 is shifted down to exactly -1 and would then be indistinguishable from having no index to report. Blank and empty ranges give null, because no single page is at fault there.

Take MaxPages 10 and a parsed custom list of 3 and 11, which becomes indexes 2 and 10. Under the present lines maxCount goes from 0 to 2 to 10, the test 10 < 10 fails, and the caller gets false with nothing more. Under the new lines index 2 passes, index 10 meets the >= MaxPages check, and the result is still false, but RangeError is AfterLastPage and InvalidPageIndex is 10, so a view can say that page 11 does not exist.

Now take a parsed list with just 0, which becomes index -1. The present loop returns false at once on the pageNumber < 0 test. The new loop also returns false there, after recording BeforeFirstPage together with -1. For the list of 3 and 10 in the same document, the indexes 2 and 9 both pass, PageIndexList is replaced and true comes back as it does today, with the reason None and the index null.

Checking every index against MaxPages inside the loop replaces the running maximum, and I want to be sure that it accepts the same ranges. For a non-empty list without negatives, the largest index is below MaxPages exactly when every index is. A negative entry still fails wherever it stands. An empty list is refused up front, as the Count test does now. With MaxPages 0, any index of zero or more fails both ways. The verdict is therefore unchanged.

What does need a decision is which problem to report when a list has several. I take the first bad index in list order. A custom list is probably sorted by SortAndRemoveDups before it gets here, in which case that is the lowest wrong page. A selection keeps whatever order it was given in, so there it is simply the first one encountered. Collecting all the bad indexes seems more than a short hint needs.

Notifications deserve some care. The reason and the index belong together, so both fields are stored before either notification goes out; otherwise a handler for one could read an old value of the other. On the two paths that replace PageIndexList, the list is assigned first, so a handler that reacts to the reason finds the matching list. The other failing paths leave PageIndexList alone, as they do at present.

I also raise these two notifications only when the value really changes, which is stricter than the plain raise in the SelectedPages setter. Today a refusal for a page out of bounds raises nothing from within ComputePageRange itself. If some handler recomputes on any property change, an unconditional notification on that path could send it round in circles. With the comparison in place, a repeated out-of-bounds refusal for the same index stays quiet. DeletePagesDialog picks out property names in its handler, so two new names are probably ignored there, though that is worth confirming.

The comments need to follow. The file header explains when PageIndexList is replaced and should mention where the reason for a refusal ends up. The summary on ComputePageRange stays accurate about the previous list surviving and about 11 failing in a document of 10 pages, so it only needs a sentence pointing to the two new properties. The remark that checking the largest index is enough goes away along with the maximum.

Tests should pin each cause: Custom with blank text, All with MaxPages 0, a typed 0 giving index -1, and a typed 11 of 10 giving index 10. They should also show that a valid range afterwards resets the reason to None and the index to null, and that PageIndexList survives an out-of-bounds refusal but is emptied for a blank one. One more should call ComputePageRange twice on the same bad range and expect no second RangeError notification, and another should read RangeError from within a PageRangeIsValid handler.

@@ -3,7 +3,8 @@
  * into a list of zero-based page indexes and a validity flag. Every setter that can change the
  * result calls ComputePageRange, stores its outcome in PageRangeIsValid and raises a change
  * notification. PageIndexList is replaced only when a range is valid, or emptied when a custom
- * range is blank.
+ * range is blank. When a range is refused, RangeError holds the reason and InvalidPageIndex the
+ * index that caused it, if a single one did.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Application.ViewModel;
@@ -19,6 +20,22 @@
             Custom = 1,
             Current = 2,
             Selected = 3
+        }
+
+        /// <summary>
+        /// Why ComputePageRange refused the range. None means that it was accepted.
+        /// </summary>
+        public enum RangeErrorEnum
+        {
+            None = 0,
+            // Custom is chosen but its text is empty
+            BlankCustomRange = 1,
+            // The choice yields no page, for example All in a document without pages
+            NoPages = 2,
+            // An index is negative, for example from a typed 0
+            BeforeFirstPage = 3,
+            // An index is at or past MaxPages
+            AfterLastPage = 4
         }
 
         private RangeTypeEnum _rangeType;
@@ -29,6 +46,8 @@
         private List<int> _pageIndexList;
         private List<int> _selectedPages;
         private bool _customRangeIsValid;
+        private RangeErrorEnum _rangeError;
+        private int? _invalidPageIndex;
 
         /// <summary>
         /// The lists and the current page are set before MaxPages because its setter runs
@@ -150,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the last ComputePageRange call. It is already up to date when the
+        /// setters store PageRangeIsValid.
+        /// </summary>
+        public RangeErrorEnum RangeError
+        {
+            get
+            {
+                return _rangeError;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index that made the range invalid, or null when no single index did. It is
+        /// not -1 in that case, because a typed 0 really gives the index -1.
+        /// </summary>
+        public int? InvalidPageIndex
+        {
+            get
+            {
+                return _invalidPageIndex;
+            }
+        }
+
         public bool PageRangeIsValid
         {
             get
@@ -167,13 +210,14 @@
         /// Returns false without touching PageIndexList for any negative index, any index at or
         /// past MaxPages, or an empty list, so the previous list stays. For example, with MaxPages
         /// 10, a parsed custom list of 3 and 10 becomes indexes 2 and 9 and passes, while 11
-        /// becomes 10 and fails.
+        /// becomes 10 and fails. RangeError and InvalidPageIndex are updated on every call.
         /// </summary>
         public bool ComputePageRange()
         {
             if (CustomRange.Length == 0 && RangeType == RangeTypeEnum.Custom)
             {
                 PageIndexList = new List<int>();
+                SetRangeError(RangeErrorEnum.BlankCustomRange, null);
                 return false;
             }
 
@@ -203,25 +247,48 @@
                     break;
             }
 
-            int maxCount = 0;
-            foreach (int pageNumber in list)
-            {
-                // Return false on an unverified thumbnail index
-                if (pageNumber < 0)
+            if (list.Count == 0)
+            {
+                SetRangeError(RangeErrorEnum.NoPages, null);
+                return false;
+            }
+
+            // The first index outside the document decides which reason is reported.
+            foreach (int pageIndex in list)
+            {
+                if (pageIndex < 0)
+                {
+                    SetRangeError(RangeErrorEnum.BeforeFirstPage, pageIndex);
                     return false;
-
-                // Find the maximum, to detect later if this thumbnail index is too large for the document
-                if (pageNumber >= maxCount)
-                    maxCount = pageNumber;
-            }
-
-            // Checking only the largest index against MaxPages covers every entry.
-            if (list.Count > 0 && maxCount < MaxPages)
-            {
-                PageIndexList = list;
-                return true;
-            }
-            return false;
+                }
+
+                if (pageIndex >= MaxPages)
+                {
+                    SetRangeError(RangeErrorEnum.AfterLastPage, pageIndex);
+                    return false;
+                }
+            }
+
+            PageIndexList = list;
+            SetRangeError(RangeErrorEnum.None, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so a handler never sees a mixed pair, and
+        /// raises only for a value that changed.
+        /// </summary>
+        private void SetRangeError(RangeErrorEnum pError, int? pPageIndex)
+        {
+            bool errorChanged = (_rangeError != pError);
+            bool indexChanged = (_invalidPageIndex != pPageIndex);
+            _rangeError = pError;
+            _invalidPageIndex = pPageIndex;
+
+            if (errorChanged)
+                NotifyPropertyChanged("RangeError");
+            if (indexChanged)
+                NotifyPropertyChanged("InvalidPageIndex");
         }
     }
 }
